A weapon set's audio list can hold several entries for the same battle animation, but only the first is ever heard, so a repeated attack sounds identical every time. Let such entries act as variations: pick one at random among those that have audio, and avoid playing the same one twice in a row when there is another. Animations with a single entry must sound as they do today.

StanceAudio.Play walks the audios list, takes the first entry whose Action equals the clip, activates its audio if it is not null, and breaks. The break comes even when that entry has no audio, so a second entry for the same clip is dead data either way. Since audios is a plain list, nothing in its shape prevents two entries with one action, and using them as variations gives that data a meaning without changing what is stored.

I could give each ActionAudio a list of activators instead, but that alters the serialized layout and every existing weapon set would depend on how the old field is carried over. Choosing inside Play leaves the data and the signature alone, so CharacterAnimators, which passes a clip and the current weapon set, needs no change. The choice is made in a single pass: each eligible entry after the first replaces the current choice with a chance of one in the number seen so far, which is an even pick without building a temporary list. The call has to be written as UnityEngine.Random, because the file imports System as well and the short name would be ambiguous.

To avoid back-to-back repeats I remember the last entry played in a field marked NonSerialized, like open, so nothing new is saved. That entry is held only as a fallback and gives way to any other match. The memory is one entry per StanceAudio, not one per clip, so another clip played in between lets the same variation come up again. That is acceptable, as the aim is only to stop immediate repeats. If characters share a StanceAudio, they share this memory too, which is harmless.

Take two entries A and B for one clip, both with audio. Today every call plays A. With the new selection the first call plays A or B with equal chance; if it was A, the next call sees A as the fallback, then B as the first other candidate, and plays B. With only two variations the sound therefore alternates. With A, B and C and B played last, A and C each have an even chance. With A alone, the first call takes it as the only candidate and later calls take it as the fallback, so it plays every time. No random number is drawn then, so the shared random sequence is not disturbed for single-entry clips.

Two results differ for existing data: a duplicate that was silent until now can be heard, and a first entry with null audio no longer silences a later one. An activator that exists but has no sound assigned still counts as a candidate, because Play only checks for null. A test should pin down that a lone entry repeats, that two entries never repeat back to back, that null audio is skipped, and that an unmatched clip plays nothing. The header comment promising one ActionAudio per value should say at least one.

@@ -1,6 +1,6 @@
 /*
  * Plays sounds tied to character animation. Battle-clip sounds come from the StanceAudio of
- * whichever weapon set is passed in. That StanceAudio keeps one ActionAudio per BattleAnimation
+ * whichever weapon set is passed in. That StanceAudio keeps at least one ActionAudio per BattleAnimation
  * value and stays in line with the enum after each deserialization. Gesture sounds come from the
  * ActorAudio table given to Init. Both kinds play on this component's GameObject.
  */
@@ -48,6 +48,12 @@
         [NonSerialized]
         public bool open;
 
+        /// <summary>
+        /// The entry Play used last, kept so that variations of a clip do not repeat back to back.
+        /// </summary>
+        [NonSerialized]
+        private ActionAudio lastPlayed;
+
         public List<ActionAudio> audios = new List<ActionAudio>();
 
         /// <summary>
@@ -114,23 +120,41 @@
         }
 
         /// <summary>
-        /// Only the first entry for the clip is used. The loop stops there even when that entry has
-        /// no audio, so a second entry for the same clip is never played.
+        /// Entries that share a clip are variations of it. One that has audio is picked at random,
+        /// and the entry played last is only picked again when the clip has no other.
         /// </summary>
         public void Play(AnimationManager.BattleAnimation clip, GameObject parent)
         {
             if (audios != null)
             {
+                ActionAudio chosen = null;
+                int candidates = 0;
                 for (int i = 0; i < audios.Count; i++)
                 {
-                    if (audios[i].Action == clip)
-                    {
-                        if (audios[i].audio != null)
+                    ActionAudio entry = audios[i];
+                    if (entry.Action != clip || entry.audio == null)
+                    {
+                        continue;
+                    }
+                    if (entry == lastPlayed)
+                    {
+                        // Only a fallback: the first other candidate always replaces it.
+                        if (chosen == null)
                         {
-                            audios[i].audio.Activate(parent, 1f);
+                            chosen = entry;
                         }
-                        break;
-                    }
+                        continue;
+                    }
+                    candidates++;
+                    if (candidates == 1 || UnityEngine.Random.Range(0, candidates) == 0)
+                    {
+                        chosen = entry;
+                    }
+                }
+                if (chosen != null)
+                {
+                    lastPlayed = chosen;
+                    chosen.audio.Activate(parent, 1f);
                 }
             }
         }
